A currency box that refers to a currency field adds the currency to whatever text it holds. An amount that already ends with its currency therefore shows it twice, such as "12.50 USD USD", and an empty amount shows a currency with no number. In symbol mode, an amount already written with its symbol gets the code added as well. The box should show the currency once, keep an empty amount empty, and say "Unknown Currency" when the referenced currency is blank. Otherwise users see, and may save back, text that is not a proper amount.

In OnPreRender the box looks up the currency code under CurrencyReferenceFieldID and then changes the text in one of three ways. With a symbol it formats the number with a currency format, without one it appends the code in upper case, and when the lookup finds nothing it appends "Unknown Currency". All three start from this.control.Text as it stands, and none of them asks whether the currency is already there or whether there is an amount at all.

That matters because this is an editable text box whose displayed text includes the currency. What the browser sends back is the decorated text, and the comment above the condition says as much: posted text has the code included. If that text is stored unchanged, which is probable but depends on saving code I still have to check, the next load starts from "12.50 USD" and not from "12.50".

There is a second way in that needs no saving. For a box with a reference field, the condition skips the work only when the text equals the value in Request.Form under the box's UniqueID. A disabled box is not posted by the browser, so the form value is null and the comparison does not match. If view state has brought back the text of the previous rendering, the currency is added once more on that postback.

Take code "usd" with CurrencyUseSymbol off and the text "12.50 USD". The present lines compute the text, a space and the upper-case code, which gives "12.50 USD USD", and each further pass through the same path adds another. With CurrencyUseSymbol on, decimal.Parse refuses "12.50 USD", the exception is logged, and the catch produces the same doubled text. So the symbol is lost although the number is perfectly readable.

The empty amount is the other case. An empty text with the same code becomes " USD", or " Unknown Currency" when no code is found. In symbol mode it also costs a logged exception on the way, since an empty string is not a decimal. The box then posts a non-empty value for a field the user never filled in.

I want to separate the amount from the currency first and decorate only the amount. The removal belongs in OnPreRender, because that is the point where the code is known and where text from either route arrives. Doing it when the text box is built would miss text restored afterwards. Moving the currency into a label beside the box would also avoid the problem, but it would change what every form displays and posts, which is a much bigger decision than this one.

The removal takes off only a space followed by this field's own code, or a space followed by the unknown currency text. It repeats until neither is at the end, so a value already damaged to "12.50 USD USD" comes back as "12.50 USD". The unknown text has to be included because an amount shown as "12.50 Unknown Currency" may later be loaded with a known code, and it should then read "12.50 USD".

I considered removing any trailing three-letter word, and I decide against it. If the text says "12.50 USD" and the reference field now says EUR, replacing the code would silently relabel a dollar amount as euros. The present result, "12.50 USD EUR", is ugly but shows that something disagrees, so it stays. The comparison ignores case and uses the upper-case form that the box itself appends.

Symbol mode needs one more step. Suppose the format info has the dollar sign as its symbol and the text is "$12.50". The present decimal.Parse does not accept a currency symbol, so the catch yields "$12.50 USD". In the new lines, text containing the symbol is first tried as a currency amount with that same format info, giving 12.50 and then the formatted amount again. Text without the symbol still goes to decimal.Parse with the current thread culture, so plain numbers are read exactly as they are today.

I keep the throwing decimal.Parse as the last resort on purpose. Text such as "n/a" still raises the exception, is still logged, and still ends up as "n/a USD". The difference is that the catch now appends to the stripped amount, so a second pass over "n/a USD" gives the same text and not a longer one.

A blank code deserves the same attention, since the branch is entered as soon as the key exists. With an empty string, code mode leaves "12.50 " with a trailing space. With null, ToUpper fails inside the try and then fails again inside the catch, so the exception escapes from OnPreRender. A blank currency is an unknown currency, so it goes to the branch that already says so, and the removal, given a blank code, looks only for the unknown currency text.

An amount that is blank once the currency is off is written back as it is, without a currency. That also cleans up " USD" left by an earlier rendering, which becomes an empty box. A text that is only "USD", with no leading space, is not recognised as decoration, because the removal insists on the separator the box writes. I accept that, since loosening the rule would start to rewrite text the box did not produce.

The public side does not move. The field is created with new CurrencyBox(region, fieldDoc), and that call needs nothing different. The condition that leaves posted text alone is unchanged too, so a value the user has just submitted is shown as it came. The unknown currency text is now needed both for adding and for removing, so it gets a single definition with the same wording. The summary at the top and the comments on parsing and on the unknown branch have to follow the new behaviour.

A test should pin code mode with "12.50", "12.50 USD" and "12.50 USD USD", all giving "12.50 USD" for code "usd", and an empty text staying empty. It should check that "12.50 USD" with code EUR keeps both codes, and that null and empty codes give "12.50 Unknown Currency". For symbol mode the useful check is that running the step twice gives the same text as running it once, under a thread culture that reads "12.50" as twelve and a half. What GetCurrencyFormatInfo returns for each code still has to be checked there, because reading the symbol back relies on it.

@@ -3,7 +3,8 @@
  * another field of the same region. CreateFieldBody builds the TextBox from the field
  * configuration and puts it in the cell body. OnPreRender then looks up the currency code in the
  * region's loaded values, keyed by the configured reference field ID. With that code it either
- * formats the number with a currency format or appends the code in upper case.
+ * formats the number with a currency format or appends the code in upper case. A currency that
+ * the text already carries is taken off first, so it is shown once. An empty amount stays empty.
  */
 using System;
 
@@ -29,6 +30,11 @@
         }
         
         #region Protected & Private Members
+
+        /// <summary>
+        /// Stands in the place of the code when the currency of the amount is not known.
+        /// </summary>
+        private const string UnknownCurrency = "Unknown Currency";
 
         /// <summary>
         /// Created by CreateFieldBody and read again in OnPreRender, so both steps work on the same
@@ -69,6 +75,55 @@
             }
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the currency off the end of the text, also when it stands there more than once.
+        /// Only the given code and the unknown currency text are removed. Another code is kept,
+        /// because it tells that the amount was entered in a different currency.
+        /// </summary>
+        private static string RemoveCurrency(string text, string currencyCode)
+        {
+            string unknownSuffix = " " + UnknownCurrency;
+            string codeSuffix = IsBlank(currencyCode) ? unknownSuffix : " " + currencyCode.ToUpper();
+
+            while (true)
+            {
+                if (text.EndsWith(codeSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - codeSuffix.Length);
+                }
+                else if (text.EndsWith(unknownSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unknownSuffix.Length);
+                }
+                else
+                {
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the amount. Text with the currency symbol in it is read with the currency format,
+        /// any other text with the current thread culture. Throws when the text is not a number.
+        /// </summary>
+        private static decimal ParseAmount(string amountText, System.Globalization.NumberFormatInfo currencyFormatInfo)
+        {
+            decimal amount;
+            string symbol = currencyFormatInfo.CurrencySymbol;
+            if (symbol.Length > 0 && amountText.IndexOf(symbol, StringComparison.Ordinal) >= 0 &&
+                decimal.TryParse(amountText, System.Globalization.NumberStyles.Currency, currencyFormatInfo, out amount))
+            {
+                return amount;
+            }
+
+            return decimal.Parse(amountText);
+        }
+
         #endregion
         #region Events
         
@@ -76,13 +131,24 @@
         {
             // Runs only when the field points at a currency reference field; otherwise the text is
             // left untouched. Text posted back is the one an earlier request formatted, code
-            // included, so it is kept as it came.
+            // included, so it is kept as it came. A box that is not posted, such as a disabled one,
+            // does not match and may get here with the currency already in its text.
             if (this.FieldDoc.CurrencyReferenceFieldID != string.Empty && this.control.Text != this.Page.Request.Form[this.control.UniqueID])
             {
 
                 string enteredCurrencyCode = null;
-                if (this.Region.LoadedValues != null &&
-                    this.Region.LoadedValues.TryGetValue (this.FieldDoc.CurrencyReferenceFieldID, out enteredCurrencyCode ))
+                if (this.Region.LoadedValues != null)
+                {
+                    this.Region.LoadedValues.TryGetValue(this.FieldDoc.CurrencyReferenceFieldID, out enteredCurrencyCode);
+                }
+
+                string amountText = RemoveCurrency(this.control.Text, enteredCurrencyCode);
+                if (IsBlank(amountText))
+                {
+                    // Without an amount there is nothing to put a currency on.
+                    this.control.Text = amountText;
+                }
+                else if (!IsBlank(enteredCurrencyCode))
                 {
                     try
                     {
@@ -94,28 +160,28 @@
                             System.Globalization.NumberFormatInfo currencyFormatInfo =
                                 SylaVan.Helpers.Utils.GetCurrencyFormatInfo(true, enteredCurrencyCode, cultureInfo);
 
-                            // decimal.Parse reads the text with the current thread culture. Text
-                            // it cannot parse throws and lands in the catch below, which falls
-                            // back to appending the code.
-                            this.control.Text = String.Format(currencyFormatInfo, "{0:C}", decimal.Parse(this.control.Text));
+                            // Text that is not a number throws and lands in the catch below, which
+                            // falls back to appending the code.
+                            this.control.Text = String.Format(currencyFormatInfo, "{0:C}", ParseAmount(amountText, currencyFormatInfo));
                         }
                         else
                         {
-                            // Example: text 12.50 with code usd becomes 12.50 USD.
-                            this.control.Text = this.control.Text + " " + enteredCurrencyCode.ToUpper();
+                            // Example: text 12.50 with code usd becomes 12.50 USD, and so does
+                            // text 12.50 USD.
+                            this.control.Text = amountText + " " + enteredCurrencyCode.ToUpper();
                         }
                     }
                     catch (Exception ex)
                     {
                             LogHelper.SaveException("onprerender", ex);
-                            this.control.Text = this.control.Text + " " + enteredCurrencyCode.ToUpper();
+                            this.control.Text = amountText + " " + enteredCurrencyCode.ToUpper();
                     }
                 }
                 else
                 {
-                    // Reached when the region has no loaded values or none under the reference
-                    // field ID. For example, 12.50 becomes 12.50 Unknown Currency.
-                    this.control.Text += " Unknown Currency";
+                    // Reached when the region has no loaded values, or none or a blank one under
+                    // the reference field ID. For example, 12.50 becomes 12.50 Unknown Currency.
+                    this.control.Text = amountText + " " + UnknownCurrency;
                 }
 
 
